On the job submission panel, unticking pause-for-review and ticking it again always puts 100 in the lines box, discarding whatever number was there, whether the panel's own default or one the user typed. Ticking pause again should bring back the last positive number of lines, with 100 offered only when there is none.

The panel also accepts a ticked pause with 0 lines, although 0 means no pause, so the review the user asked for can silently never happen. Submission should be refused with a clear message when pause is ticked and the number is not above zero. Panels without the pause option must behave as before.

The handler for the pause checkbox is a plain two-way switch. Ticked, it assigns a fixed 100 to the threshold box and enables it; unticked, it assigns 0 and disables it. The 0 is deliberate, because the comment on the handler says it stands for no pause. The trouble is that nothing records what the box held before the 0 went in, so the ticked branch has only its literal to offer.

Take a panel whose DefaultReviewThreshold is 250. It opens with 250 in the box and pause ticked. The user unticks pause, the box goes to 0, then changes their mind and ticks it again. Under the present lines the box now reads 100. Under the new lines the untick reads 250 first and keeps it, so the second tick puts 250 back. If the user has typed 40 in the meantime, 40 is what returns.

The second gap is in Validate. It ends with the check on the notification address and then returns OK, with no look at the pause controls. A user can tick pause, type 0 and submit. The checkbox says pause, the number says no pause, and the job probably goes by the number. With pause ticked and 0 in the box, the present lines return OK if the earlier checks pass; the new ones display an error and return Abort.

I keep the remembered number in a private property, LastReviewThreshold, rather than writing it back to DefaultReviewThreshold. That property is protected and belongs to the subclasses, which supply it as the panel's starting value. Overwriting it from a click would blur a default with a passing user choice, and a rebuilt panel would then open differently. The other route, leaving the number in the box and only disabling it, is worse: the 0 under an unticked pause is what carries the meaning of no pause, and the job panels probably copy it straight into the job record.

The untick branch has to read the box before it assigns 0, otherwise it would remember the 0. It also stores the number only when it is above zero. If the default is 250, the user types 0 and then unticks, LastReviewThreshold stays at 250 and the next tick offers something usable instead of a value that Validate would refuse.

PrepareControls seeds the remembered number next to the line that seeds the box. A default above zero becomes the remembered number; anything else falls back to InitialReviewThreshold, which is 100. So a panel that opens with 0 and pause unticked still shows 100 on the first tick, as today. Seeding there, and not only in the property initialiser, also means that a panel built a second time starts from its default again and not from an old click.

The handler is still registered after the initial state is set, and that order should stay. The comment explaining it speaks of overwriting the threshold with 100, which stops being true, so I reword it to say that ticking pause during setup does not reassign the threshold. The summaries on the handler and on Validate need the same care, since both describe behaviour that grows here.

The new check in Validate is guarded by SupportPauseFunction first, because the checkbox and the box are null when that flag is false. I put it last, after the address check, so that a user who lacks an address sees the same message as today even if the threshold is also wrong. Both the import and the contact-merge panels call Validate from their ActionProcess, so neither needs a change of its own. A negative number is refused as well, which matters if a subclass ever supplies a negative default: such a panel opens with pause ticked, and it will now ask for a proper number.

I read the box through Data, the same member that PrepareControls sets, and pass it through Convert.ToInt32 so that the comparison and the stored value are plain integers. What still has to be checked is that Data reflects typed text at the moment the checkbox changes and at submission. It probably does, since clicking the checkbox takes focus from the box.

A test should pin down five things. A default of 250 survives an untick and a tick. A typed 40 survives the same pair. A default of 0 gives 100 on the first tick. Typing 0 and then toggling brings back the last positive number. Validate returns Abort for a ticked pause at 0 or below, and OK for an unticked pause at 0 or for a panel without the pause option, given a customer id and an address.

@@ -25,6 +25,15 @@
 		/// </summary>
 		protected bool SupportPauseFunction { get; set; } = false;
 		protected int DefaultReviewThreshold { get; set; }
+		/// <summary>
+		/// Number of lines offered when pause is checked and no earlier number is known.
+		/// </summary>
+		private const int InitialReviewThreshold = 100;
+		/// <summary>
+		/// The last number of lines above 0, kept here because unchecking pause sets the
+		/// threshold box itself to 0.
+		/// </summary>
+		private int LastReviewThreshold { get; set; } = InitialReviewThreshold;
 		protected string CustomerID { get; set; }
 
 		protected ExtDesk_CheckBox ctlNotifyOther { get; set; }
@@ -71,18 +80,33 @@
 		}
 
 		/// <summary>
-		/// Checking pause fills in a threshold of 100 lines; unchecking sets it to 0 and disables
-		/// the box, so 0 means no pause.
+		/// The number of lines now in the threshold box. Call it only when SupportPauseFunction
+		/// is set, since the box is null otherwise.
+		/// </summary>
+		private int GetCurrentReviewThreshold()
+		{
+			return Convert.ToInt32(ctlReviewThreshold.Data);
+		}
+
+		/// <summary>
+		/// Unchecking pause remembers the number of lines, sets the threshold to 0 and disables
+		/// the box, so 0 means no pause; checking it brings the remembered number back.
 		/// </summary>
 		public void OnCheckedChanged_PauseForReview(object sender, EventArgs evArgs)
 		{
 			if (ctlPauseForReview.Checked)
 			{
-				ctlReviewThreshold.Assign(100);
+				ctlReviewThreshold.Assign(LastReviewThreshold);
 				ctlReviewThreshold.Enabled = true;
 			}
 			else
 			{
+				// Read before the box is set to 0. A number that could not be submitted is not
+				// worth bringing back, so the earlier one is kept in that case.
+				int nLines = GetCurrentReviewThreshold();
+				if (nLines > 0)
+					LastReviewThreshold = nLines;
+
 				ctlReviewThreshold.Assign(0);
 				ctlReviewThreshold.Enabled = false;
 			}
@@ -133,6 +157,13 @@
 
 			if (SupportPauseFunction)
 			{
+				// Start from this panel's own default each time it is built, so that checking
+				// pause offers that number, or the initial one when there is no default.
+				if (DefaultReviewThreshold > 0)
+					LastReviewThreshold = DefaultReviewThreshold;
+				else
+					LastReviewThreshold = InitialReviewThreshold;
+
 				ctlReviewThreshold.Data = DefaultReviewThreshold;
 				// Modified is cleared so the seeded value is not flagged as a user change.
 				ctlReviewThreshold.Modified = false;
@@ -145,13 +176,14 @@
 					ctlPauseForReview.Checked = true;
 
 				// Registered only after the initial state is set, so checking pause just above
-				// does not overwrite the stored threshold with 100.
+				// does not reassign the stored threshold.
 				ctlPauseForReview.RegisterCheckedChanged(this.OnCheckedChanged_PauseForReview);
 			}
 		}
 		/// <summary>
-		/// Rejects submission when there is no customer id or no notification address; subclasses
-		/// return this result unchanged when it is not OK.
+		/// Rejects submission when there is no customer id or no notification address, or when
+		/// pause is checked without a number of lines above 0; subclasses return this result
+		/// unchanged when it is not OK.
 		/// </summary>
 		public DialogResult Validate()
 		{
@@ -167,6 +199,13 @@
 				return DialogResult.Abort;
 			}
 
+			// A threshold of 0 means no pause, which contradicts a checked pause box.
+			if (SupportPauseFunction && ctlPauseForReview.Checked && GetCurrentReviewThreshold() <= 0)
+			{
+				ExtDesk_MessageBox.DisplayError(this, "To pause for review, the number of lines to process first must be greater than zero.  Enter a number of lines, or uncheck the pause option to run the job without a pause.");
+				return DialogResult.Abort;
+			}
+
 			return DialogResult.OK;
 		}
 	}
